A single embedding worker can die quietly while the pool still reports that it is running. This happens when the embedding service times out with a cancellation that did not come from stopping the pool, or when the database is busy while progress counts are read or a failure is recorded. The claimed job stays "running", and the pool loses capacity with no sign. Only a real stop request should end a worker. Every other failure should be handled like any other job failure or transient database error, and the worker should carry on.

In `ProcessJobAsync` the catch filter is `ex is not OperationCanceledException`, so every cancellation-type exception escapes, whatever its cause. That is correct for a stop request, because `StopAsync` cancels the shared token and expects workers to unwind. But an embedding service that enforces its own timeout usually throws `TaskCanceledException` while our token is still live. That exception passes the filter, leaves `ProcessJobAsync`, and ends `WorkerLoopAsync` for good. `StopAsync` later swallows it as an `OperationCanceledException`, so nothing ever reports it. Meanwhile `IsRunning` stays true because `_workers` is still set.

The second cause is the database. `DequeueAsync` already treats a `SqliteException` as an empty queue, and `IsOcrQueueBusy` already treats one as busy. Two awaits in the job path are not protected, though. The first is the pre-processing `RaiseProgressAsync`, which calls `GetCountsAsync`. The second is the catch block of `ProcessJobAsync`, which calls `FailAsync` and then `RaiseProgressAsync`. Both probably hit SQLite and can throw when the database is busy or locked. In the first call, the exception escapes before the job is even processed. In the second, it escapes from inside a catch block. Either way the worker ends and the row stays running.

My fix keeps the distinction at its source. The filter becomes `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested`, so a cancellation that is not our stop request counts as an ordinary job failure and goes through the existing retry logic. I considered catching exceptions around the whole loop body instead. I rejected that because it would hide real stop requests and would also swallow programming errors. For the database, I only catch `SqliteException` around the progress notification and around the recording of a failure. The notification is informational, so if it fails the job should still be processed. If `FailAsync` cannot write, the row is left running. Orphaned running rows are what `RequeueOrphanedRunningJobsAsync` exists to recover, so I update the comments to say so.

One case I am deliberately not touching: a `SqliteException` from the success-path `RaiseProgressAsync` after `CompleteAsync` still falls into the job-failure catch, as it does today. Nothing changes for callers: `StopAsync` still ends workers the same way, and `ProgressChanged` still fires with the same arguments whenever the counts can be read.

Here is an example. A job has `AttemptCount` 0, and the service throws `TaskCanceledException` from its own timeout while the pool token is not cancelled. Today that worker ends, and with two workers the pool silently drops to one. With the change, `willRetry` is 0 + 1 < 3, which is true, so `FailAsync` requeues the job and the worker polls again. If `StopAsync` has cancelled the token, the same exception fails the filter and unwinds the worker as before. Tests should pin down three things. A timeout-style cancellation while running must lead to a retry, not a dead worker. A stop request mid-job must still end the worker. A `SqliteException` from the progress counts must still let the job complete.

@@ -143,9 +143,18 @@
             }
 
             // Raised before processing with succeeded false, so listeners see the job counted as
-            // running.
-            await RaiseProgressAsync(job, succeeded: false);
-            // Cancellation inside a job propagates out of this loop and leaves the row running in
+            // running. The event is only a notification: a busy or locked database while reading
+            // the counts must not end the worker or leave the claimed job unprocessed.
+            try
+            {
+                await RaiseProgressAsync(job, succeeded: false);
+            }
+            catch (SqliteException)
+            {
+                // The job is still processed; the next event reports fresh counts.
+            }
+
+            // A stop request inside a job propagates out of this loop and leaves the row running in
             // the table, where RequeueOrphanedRunningJobsAsync can put it back to pending.
             await ProcessJobAsync(embeddingService, job, cancellationToken);
         }
@@ -187,13 +196,24 @@
             await _jobQueue.CompleteAsync(job.JobId, cancellationToken);
             await RaiseProgressAsync(job, succeeded: true);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Only a stop request ends the worker. A cancellation that did not come from our token,
+            // such as a timeout inside the embedding service, is an ordinary failure of this job.
             // AttemptCount is the count before this try: 0 or 1 leads to a retry, while 2 gives 3
             // < 3, which is false, so the job is marked failed for good.
             var willRetry = job.AttemptCount + 1 < MaxAttempts;
-            await _jobQueue.FailAsync(job.JobId, ex.Message, willRetry, cancellationToken);
-            await RaiseProgressAsync(job, succeeded: false);
+            try
+            {
+                await _jobQueue.FailAsync(job.JobId, ex.Message, willRetry, cancellationToken);
+                await RaiseProgressAsync(job, succeeded: false);
+            }
+            catch (SqliteException)
+            {
+                // The failure could not be recorded against a busy or locked database. The row
+                // stays running, where RequeueOrphanedRunningJobsAsync can put it back to pending,
+                // and the worker goes on with the next job.
+            }
         }
     }
 
